On the Dewey definition page, the lists for levels 3 to 6 show only an entry's name, while level 1 shows the name with its number, such as "Science [500]". Librarians need the number to tell similar deep entries apart. Please show name and number together at every level, and let an entry that has no number stored show its name instead of an empty label.

Refreshing the screen from level 2, 3, 4 or 5 also fails with an exception when nothing is selected there. In that case the levels below should simply be hidden.

The deeper lists are bound by four methods, setScreenLevel2 to setScreenLevel5. Each one queries the children of the selected entry, shows the next level's table and action bar, binds the list, hides whatever is deeper, and calls setDeweyNo with the selected ID. They set DataTextField to "DeweyAdi", so only the name reaches the screen. The combined label already exists as the computed column DeweyAdiVeNo, but none of these four methods adds it to its table.

The second problem is in the same methods. Each of them passes SelectedValue straight to int.Parse, and the comment on setScreenLevel2 says that this throws if list 2 has no selection. An unselected list gives an empty string, and int.Parse turns that into a FormatException. The page fails although there is an obvious correct screen for that state: with no parent chosen, there are no children to show.

I could fix both problems in place, by adding the column and a TryParse branch to each of the four bodies. That would repeat the same column copy and the same hiding branch four times, in methods that already differ only in which controls they name. The duplication is probably how the labels came to differ between levels, so I prefer one method that takes the level and does the work for all four.

The new method, setScreenBelow, puts the six lists, tables and action bars into three arrays in level order. Arrays start at 0, so lists[seviye - 1] is the list whose selection matters, and index seviye is the level below it. This offset is the easiest thing to get wrong here, so it belongs in the method's comment. I keep setScreenLevel2 to setScreenLevel5 as one-line methods, because the selection handlers and the reload after a save or delete probably call them by name.

The level-1 refresh stays as it is. The comment on DeweyAdiVeNo says that load() uses that column for level 1 and that setScreenLevel1 already adds its own copy, so the display gap is in the levels bound by the other four methods. Moving setScreenLevel1 onto the shared method as well would be reasonable later, but neither request needs it.

A DataColumn can belong to only one DataTable. If load() has run in the same request, the field instance is already attached to the level-1 table, and adding it to a second table would throw. The shared method therefore always builds a new DataColumn from the field's name, type and expression. That is cheap, and it makes the method independent of what ran earlier in the request.

Using the combined label at the deeper levels brings up the case of a null number. In a DataColumn expression, concatenating a null gives null, so a row with a null DeweyNo would get an empty label. Today such a row at level 3 still shows its name, so simply switching the text field would make that entry worse. I change the expression to return DeweyAdi alone when DeweyNo IS NULL. Since the field supplies the expression everywhere, the same rule reaches the lists that already use it, where such a row has an empty label today.

An empty string is not the same as null. A row named "Science" whose DeweyNo is an empty string still becomes "Science []", exactly as the present expression gives. I leave that alone, because comparing DeweyNo with a string literal in the expression would rest on the column's type, which still has to be checked. The null test works for any column type.

Take list 2 with the entry of ID 42 selected, and a child named "Mathematics" with number "510". Today setScreenLevel2 calls Find with 42 and level 3, and list 3 shows "Mathematics". With the new code, setScreenBelow(2) makes the same Find call with 42 and seviye + 1, which is 3, and list 3 shows "Mathematics [510]". The item's value is still DeweyID, so everything that reads the selected value gets the same ID. A child whose number is null shows "Mathematics" in both cases.

Now take a refresh from level 3 with nothing selected in list 3. Today int.Parse receives an empty string and throws before anything is shown or hidden. With the new code TryParse returns false, the loop runs over indexes 3, 4 and 5, and levels 4, 5 and 6 all become invisible. No query runs. With "42" selected instead, index 3 becomes visible, indexes 4 and 5 are hidden, and the children of 42 are bound to list 4.

When nothing is selected there is also no entry to pass to setDeweyNo, so DeweyNoTxt keeps whatever text it has. Clearing it would be a further visible change that nobody asks for. The comment on setDeweyNo says that every selection refresh ends by calling it, which would no longer hold for these levels, so I reword it to describe both cases.

There is one limit I accept. Hiding a level still only sets its DataSource to null and does not rebind it, as now, so a hidden list probably keeps its old items and selection. A refresh that starts from such a hidden list would use the stale selection, just as it does today. Fixing that means deciding what to do with the selection of every hidden list, which is a separate question from labels and missing selections.

Two things outside these methods need a check. The deeper tables must contain a DeweyNo column, which is very likely because the same Find method fills every level, and without it adding the computed column would fail. The client script behind the New buttons may also read the text of the parent list's selected option. If it does, it will now receive the number as well for parents at levels 3 to 5, and it probably already copes with that form for a level-1 parent.

A test should pin down the visible state for each of levels 2 to 5, both with and without a selection: exactly one level appears below a selected entry, and none appears below an unselected list. It should also check the label for a row with a number and for one with a null number, and confirm that the bound values remain the DeweyID values. The level passed to Find deserves its own assertion, since an offset of one there would give a list that looks valid but is empty or wrong.

@@ -24,11 +24,11 @@
 
     /// <summary>
     /// Computed display column that joins name and number, e.g. DeweyAdi "Science" and DeweyNo
-    /// "500" give "Science [500]". A DataColumn can belong to only one DataTable, so load() adds
-    /// this instance to the level-1 table and setScreenLevel1 adds a fresh copy built from its
-    /// name, type and expression.
-    /// </summary>
-    DataColumn DeweyAdiVeNo = new DataColumn("DeweyAdiVeNo", typeof(System.String), String.Format("{0} + ' [' + {1} + ']'", "DeweyAdi", "DeweyNo"));
+    /// "500" give "Science [500]"; a row whose DeweyNo is null shows the name alone. A DataColumn
+    /// can belong to only one DataTable, so load() adds this instance to the level-1 table, while
+    /// setScreenLevel1 and setScreenBelow add a fresh copy built from its name, type and expression.
+    /// </summary>
+    DataColumn DeweyAdiVeNo = new DataColumn("DeweyAdiVeNo", typeof(System.String), String.Format("IIF({1} IS NULL, {0}, {0} + ' [' + {1} + ']')", "DeweyAdi", "DeweyNo"));
 
     /// <summary>
     /// Level, 1 to 6, of the entry being added or edited. singleDeweyEdit sets it, and saveDewey
@@ -293,7 +293,8 @@
     }
     /// <summary>
     /// Loads the entry by ID through the MaintainableDAL interface, converts the row to a DeweyNo
-    /// entity and shows its number in DeweyNoTxt. Every selection refresh ends by calling it.
+    /// entity and shows its number in DeweyNoTxt. A selection refresh calls it with the selected
+    /// entry; when levels 1 to 5 have nothing selected, DeweyNoTxt keeps its text.
     /// </summary>
     protected void setDeweyNo(int id)
     {
@@ -544,35 +545,47 @@
         this.listBox_Lvl6.DataSource = null;
     }
     /// <summary>
-    /// Binds the children of the selected level-2 entry to list 3 and hides levels 4 to 6. Lists 3
-    /// to 6 show DeweyAdi alone, without the number. int.Parse throws if list 2 has no selection.
+    /// Refreshes the levels below the given one (2 to 5). For example, seviye 3 binds the children
+    /// of listBox_Lvl3's selection to listBox_Lvl4 and hides levels 5 and 6; with nothing selected
+    /// level 4 is hidden too. The arrays start at 0, so index seviye is the level below seviye.
+    /// </summary>
+    private void setScreenBelow(int seviye)
+    {
+        bListBox[] lists = { this.listBox_Lvl1, this.listBox_Lvl2, this.listBox_Lvl3, this.listBox_Lvl4, this.listBox_Lvl5, this.listBox_Lvl6 };
+        HtmlTable[] tables = { this.tblLvl1, this.tblLvl2, this.tblLvl3, this.tblLvl4, this.tblLvl5, this.tblLvl6 };
+        bActionBar[] actionSets = { this.actionSet1, this.actionSet2, this.actionSet3, this.actionSet4, this.actionSet5, this.actionSet6 };
+
+        int selectedID = 0;
+        bool hasSelection = int.TryParse(lists[seviye - 1].SelectedValue, out selectedID);
+
+        for (int i = seviye; i < lists.Length; i++)
+        {
+            bool visible = hasSelection && i == seviye;
+            actionSets[i].Visible = visible;
+            tables[i].Visible = visible;
+            lists[i].DataSource = null;
+        }
+
+        if (hasSelection)
+        {
+            DataSet ds = new CyteTra.KTP.Data.DeweyNoDAL().Find(CurrentUser.OkulID, selectedID, seviye + 1);
+            // A copy is needed because DeweyAdiVeNo itself may already belong to the level-1 table.
+            ds.Tables[0].Columns.Add(new DataColumn(DeweyAdiVeNo.ColumnName, DeweyAdiVeNo.DataType, DeweyAdiVeNo.Expression));
+
+            lists[seviye].DataValueField = "DeweyID";
+            lists[seviye].DataTextField = "DeweyAdiVeNo";
+            lists[seviye].DataSource = ds;
+            lists[seviye].DataBind();
+
+            setDeweyNo(selectedID);
+        }
+    }
+    /// <summary>
+    /// Binds the children of the selected level-2 entry to list 3 and hides levels 4 to 6.
     /// </summary>
     private void setScreenLevel2()
     {
-
-        DataSet ds_level3 = new CyteTra.KTP.Data.DeweyNoDAL().Find(CurrentUser.OkulID, int.Parse(this.listBox_Lvl2.SelectedValue), 3);
-        this.actionSet3.Visible = true;
-        tblLvl3.Visible = true;
-
-        this.listBox_Lvl3.DataValueField = "DeweyID";
-        this.listBox_Lvl3.DataTextField = "DeweyAdi";
-
-        this.listBox_Lvl3.DataSource = ds_level3;
-        this.listBox_Lvl3.DataBind();
-
-        this.actionSet4.Visible = false;
-        this.tblLvl4.Visible = false;
-        this.listBox_Lvl4.DataSource = null;
-
-        this.actionSet5.Visible = false;
-        this.tblLvl5.Visible = false;
-        this.listBox_Lvl5.DataSource = null;
-
-        this.actionSet6.Visible = false;
-        this.tblLvl6.Visible = false;
-        this.listBox_Lvl6.DataSource = null;
-
-        setDeweyNo(int.Parse(this.listBox_Lvl2.SelectedValue));
+        setScreenBelow(2);
     }
     /// <summary>
     /// Same pattern one level down: list 4 gets the children of list 3's selection, and levels 5
@@ -580,66 +593,21 @@
     /// </summary>
     private void setScreenLevel3()
     {
-        DataSet ds_level4 = new CyteTra.KTP.Data.DeweyNoDAL().Find(CurrentUser.OkulID, int.Parse(this.listBox_Lvl3.SelectedValue), 4);
-
-        this.actionSet4.Visible = true;
-        this.tblLvl4.Visible = true;
-
-        this.listBox_Lvl4.DataValueField = "DeweyID";
-        this.listBox_Lvl4.DataTextField = "DeweyAdi";
-
-        this.listBox_Lvl4.DataSource = ds_level4;
-        this.listBox_Lvl4.DataBind();
-
-        this.actionSet5.Visible = false;
-        this.tblLvl5.Visible = false;
-        this.listBox_Lvl5.DataSource = null;
-
-        this.actionSet6.Visible = false;
-        this.tblLvl6.Visible = false;
-        this.listBox_Lvl6.DataSource = null;
-
-        setDeweyNo(int.Parse(this.listBox_Lvl3.SelectedValue));
+        setScreenBelow(3);
     }
     /// <summary>
     /// List 5 gets the children of list 4's selection, and level 6 is hidden.
     /// </summary>
     private void setScreenLevel4()
     {
-        DataSet ds_level5 = new CyteTra.KTP.Data.DeweyNoDAL().Find(CurrentUser.OkulID, int.Parse(this.listBox_Lvl4.SelectedValue), 5);
-        this.actionSet5.Visible = true;
-        this.tblLvl5.Visible = true;
-
-        this.listBox_Lvl5.DataValueField = "DeweyID";
-        this.listBox_Lvl5.DataTextField = "DeweyAdi";
-
-        this.listBox_Lvl5.DataSource = ds_level5;
-        this.listBox_Lvl5.DataBind();
-
-        this.actionSet6.Visible = false;
-        this.tblLvl6.Visible = false;
-        this.listBox_Lvl6.DataSource = null;
-
-        setDeweyNo(int.Parse(this.listBox_Lvl4.SelectedValue));
-
+        setScreenBelow(4);
     }
     /// <summary>
     /// Level 6 is the deepest, so nothing below it needs hiding after the bind.
     /// </summary>
     private void setScreenLevel5()
     {
-        DataSet ds_level6 = new CyteTra.KTP.Data.DeweyNoDAL().Find(CurrentUser.OkulID, int.Parse(this.listBox_Lvl5.SelectedValue), 6);
-        this.actionSet6.Visible = true;
-        this.tblLvl6.Visible = true;
-
-        this.listBox_Lvl6.DataValueField = "DeweyID";
-        this.listBox_Lvl6.DataTextField = "DeweyAdi";
-
-        this.listBox_Lvl6.DataSource = ds_level6;
-        this.listBox_Lvl6.DataBind();
-
-        setDeweyNo(int.Parse(this.listBox_Lvl5.SelectedValue));
-
+        setScreenBelow(5);
     }
     /// <summary>
     /// Level 6 has no child list; only the selected entry's number is shown.
